One id passed to the animation command executor can start only one command. An animation made of several commands therefore forces each caller to know every id and request them in the right order.

Let designers give an ordered list of commands its own id on the component, so that one request plays them all through the existing queue. Ignored and disabled commands in the list are left out and the rest still play. A list naming an unknown command fails before anything starts. Clashing ids are reported at startup. Single-command requests and existing objects behave as before.

ExecuteCommand takes one string and resolves it to at most one AnimationCommandWrapper. An id on the ignore list returns early, an id found in _commandsById goes to ExecuteOrQueueCommand, and anything else throws. The vocabulary a caller has is therefore exactly the set of enabled commands, one id each, and nothing on the component can express "these three, in this order".

Ordering itself is already solved. The comment above the lookup says that a found command runs at once or waits in the base class queue while another is still running. Calling ExecuteCommand three times in a row therefore already gives a three-step animation. What is missing is a place to store that list, so today the knowledge of the steps has to live in whatever code makes the calls. That is awkward for a component whose ignore list is already a serialized field set per object.

I want a serialized list of sequences, each with an id and an ordered list of command ids. ExecuteCommand stays the only entry point, because callers then need no new method and an id can move from one command to several without touching them. PiggyBankDetailView fetches this component with GetComponent and TutorialPopupView requires it by type; neither depends on anything that changes here.

A separate public method for sequences would be the obvious alternative. It would make every caller know whether an id stands for one command or for many, which is the very knowledge I am trying to move onto the component. A single wrapper that contains other wrappers is another route, but it would reach into AnimationCommandWrapper and probably into the base class too, while the queue already gives the behaviour for free.

Precedence needs a firm rule. The command lookup stays first, and a sequence is searched for only where the exception is thrown today. An id that runs a command now therefore keeps running that same command even if somebody gives a sequence the same id. The exception stays too, with its text unchanged, for an id that matches neither. On an object with no sequences the search finds nothing, so the outcome equals the present one.

Take a component with enabled commands Wave, Jump and Bow, and a request for Celebrate. Under the present lines the lookup misses and the call throws "Animation Command Executor exception: No command with id Celebrate". With a sequence called Celebrate that lists Wave, Jump and Bow, the lookup still misses, the sequence is found, and the three wrappers go to ExecuteOrQueueCommand in that order. A request for Jump alone hands over one wrapper both before and after.

The ignore list has to apply at two levels. If Celebrate itself is on the list, the whole request is dropped, as any ignored id is now. If only Jump is on it, Wave and Bow should still play, because the list says that this object does not perform Jump, however it was asked. I move the check and its warning into a helper that answers yes or no, so both levels share the same condition and the same message. The debug console condition around the warning stays as it is.

Disabled commands deserve separate thought. They never enter the lookup, so asking for one directly throws, and that should remain so when no sequence carries the id. Inside a sequence, throwing would mean that switching off one step breaks the whole animation, which makes the enabled flag useless for tuning. I therefore record disabled ids while commands are initialized, and a sequence skips such a step with a warning. With Jump disabled, Celebrate hands over Wave and Bow.

An id that is neither enabled, disabled nor ignored is most likely a typing mistake, and it should fail loudly. The question is when. If I queued each step as I resolved it, a sequence of Wave and Jmup would start Wave and then throw, leaving half an animation on screen. I resolve all steps into a local list first and only then hand them over, so the mistake starts nothing. The message names both the sequence and the bad step, since the requested id alone would not tell a designer which entry to fix.

Resolving into a local list helps in one more way. ExecuteOrQueueCommand may run a command at once, and a command could conceivably call back into ExecuteCommand. Each call works on its own list, so such a nested request cannot disturb the steps still waiting to be handed over, although its command could land in the queue between them. A step that occurs twice passes the same wrapper twice, which is what two separate requests for one id do today.

I keep steps limited to commands. Letting a sequence contain another sequence would need protection against cycles, and a flat list already covers the need I can see. A step that names a sequence is simply an unknown command and gets the same exception.

Two configuration mistakes would otherwise be silent. A sequence that shares its id with an enabled command can never run, because the command wins, and the second of two sequences with one id can never run, because the search returns the first. Start is a good place to report both, since the class's own commands are initialized from Awake and the lookup should be complete by then. I log an error rather than throw, because Start goes on to create the character and a naming slip should not prevent that. The execution path does not depend on the check, so a request that arrives before Start still finds its sequence.

For storage, a small serializable nested class with two public fields is enough for the inspector. Both lists get an initial empty value, so an object saved before the field existed should come up with no sequences. I use a linear search instead of another dictionary, because the number of sequences per object is probably small and a dictionary would need building before the first request. The comment about disabled commands also has to change, since an id that belongs to a disabled command may now be answered by a sequence.

Tests should pin down order first: Celebrate yields Wave, Jump, Bow, with each waiting for the one before. Next come the partial cases, with Jump ignored and then disabled, both giving Wave and Bow. An unknown last step must throw with no command started, and an ignored sequence id must start nothing. Finally, a sequence sharing the id Wave must leave a request for Wave running the single command and log one error at Start, and an unknown id must still throw the existing text.

@@ -2,7 +2,8 @@
  * Runs serialized animation commands by id and can also load and instantiate a character prefab
  * under a configured parent. Initialization adds each enabled command to a lookup by id.
  * ExecuteCommand drops ids on the ignore list, looks the rest up and passes them to the base class
- * queue. When the character is required, Start loads the prefab through the asset model, replaces
+ * queue. An id can also name a sequence of commands, which are passed to the queue in list order.
+ * When the character is required, Start loads the prefab through the asset model, replaces
  * its animator controllers, instantiates it and resolves CashmanInstantiated with the new object.
  */
 using SelneTia.JalraTo.Core.Animations;
@@ -24,6 +25,16 @@
     public class AnimationCommandExecutor : BaseCommandExecutor<AnimationCommandWrapper, string>
     {
         /// <summary>
+        /// An ordered list of command ids that is executed through one id of its own.
+        /// </summary>
+        [System.Serializable]
+        private class CommandSequence
+        {
+            public string Id;
+            public List<string> CommandIds = new List<string>();
+        }
+
+        /// <summary>
         /// When this is false, Start loads nothing and reading CashmanInstantiated fails the
         /// promise.
         /// </summary>
@@ -64,13 +75,41 @@
         [SerializeField]
         private List<string> _ignoredCommandIds;
 
+        /// <summary>
+        /// Searched only when no enabled command has the requested id.
+        /// </summary>
+        [SerializeField]
+        private List<CommandSequence> _commandSequences = new List<CommandSequence>();
+
+        // Lets a sequence tell a disabled step, which it skips, from an unknown one.
+        private readonly HashSet<string> _disabledCommandIds = new HashSet<string>();
+
         private readonly Dictionary<string, AnimationCommandWrapper> _commandsById = new Dictionary<string, AnimationCommandWrapper>();
 
         private void Start()
         {
+            CheckSequenceIds();
+
             if (_requiresCashman)
             {
                 CreateCashman();
+            }
+        }
+
+        private void CheckSequenceIds()
+        {
+            // Reports sequences that ExecuteCommand can never reach.
+            var sequenceIds = new HashSet<string>();
+            foreach (CommandSequence sequence in _commandSequences)
+            {
+                if (_commandsById.ContainsKey(sequence.Id))
+                {
+                    Debug.LogErrorFormat(this, "Sequence {0} can't run: an animation command has the same id", sequence.Id);
+                }
+                else if (!sequenceIds.Add(sequence.Id))
+                {
+                    Debug.LogErrorFormat(this, "Sequence {0} can't run: an earlier sequence has the same id", sequence.Id);
+                }
             }
         }
 
@@ -110,7 +149,8 @@
         protected override void InitializeCommand(AnimationCommandWrapper command)
         {
             // Disabled commands never enter the lookup, so executing their id later throws the
-            // no-command exception below.
+            // no-command exception below, unless a sequence has that id. A sequence that lists a
+            // disabled command skips it.
             if (command.Enabled)
             {
                 try
@@ -129,20 +169,63 @@
             }
             else
             {
+                _disabledCommandIds.Add(command.Id);
                 Debug.LogWarningFormat("Animation command {0} is disabled", command.Id);
             }
         }
 
+        private bool IsIgnored(string commandId)
+        {
+            // The warning is logged only when the debug console is enabled.
+            if (_ignoredCommandIds.Contains(commandId))
+            {
+                if (ApplicationConfigurationStorage.Instance.DebugConsoleEnabled)
+                {
+                    Log.Warn(this, "{0} is ignoring Animation Command Id: {1}", gameObject.name, commandId);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void ExecuteSequence(CommandSequence sequence)
+        {
+            // All steps are looked up before the first one is passed on, so a sequence with an
+            // unknown id starts nothing.
+            var commands = new List<AnimationCommandWrapper>();
+            foreach (string stepId in sequence.CommandIds)
+            {
+                if (IsIgnored(stepId))
+                {
+                    continue;
+                }
+
+                if (_commandsById.TryGetValue(stepId, out AnimationCommandWrapper step))
+                {
+                    commands.Add(step);
+                }
+                else if (_disabledCommandIds.Contains(stepId))
+                {
+                    Debug.LogWarningFormat("Sequence {0} skips disabled animation command {1}", sequence.Id, stepId);
+                }
+                else
+                {
+                    throw new System.Exception(string.Format("Animation Command Executor exception: Sequence {0} has no command with id {1}", sequence.Id, stepId));
+                }
+            }
+
+            foreach (AnimationCommandWrapper command in commands)
+            {
+                ExecuteOrQueueCommand(command);
+            }
+        }
+
         public override void ExecuteCommand(string commandId)
         {
-            // Ignored ids return before the lookup, so they are dropped even if no command has
-            // that id. The warning is logged only when the debug console is enabled.
-            if (_ignoredCommandIds.Contains(commandId))
-            {
-                if (ApplicationConfigurationStorage.Instance.DebugConsoleEnabled)
-                {
-                    Log.Warn(this, "{0} is ignoring Animation Command Id: {1}", gameObject.name, commandId);
-                }
+            // Ignored ids return before the lookup, so they are dropped even if no command or
+            // sequence has that id.
+            if (IsIgnored(commandId))
+            {
                 return;
             }
 
@@ -154,7 +237,12 @@
             }
             else
             {
-                throw new System.Exception(string.Format("Animation Command Executor exception: No command with id {0}", commandId));
+                CommandSequence sequence = _commandSequences.Find(candidate => candidate.Id == commandId);
+                if (sequence == null)
+                {
+                    throw new System.Exception(string.Format("Animation Command Executor exception: No command with id {0}", commandId));
+                }
+                ExecuteSequence(sequence);
             }
         }
     }
